The addressee check report gives only individual lines. An empty report can mean that everything agreed or that no document was selected, and nobody can tell how many matches were accepted only because the register text contains a slash. Both variants of the report should end with totals: documents checked, equal texts, slash matches, P_P differences and ULI differences. Existing lines and their order must stay as they are. A failed select should show no totals.

The loop compares every document twice: the register text F_Prav against the built address v, and then v against F_popis. Whether either comparison leaves a trace depends on pRovna_sa. A match is written only when it is true, and a ULI line only when it is false. Whatever the chosen variant does not print is lost, so the reader cannot see how many documents stand behind the report. If nothing qualifies, no text is added at all, which looks the same as a select that returned no rows.

The match condition also joins two different cases. F_Prav == v is real agreement, while At("/", F_Prav) != 0 accepts the row whatever the address says. I want these apart in the totals, because a high number of slash matches means that many addresses were not really verified. I therefore name the two halves rovnake and s_lomkou, the second only when the texts are not equal, and test their disjunction in the existing if. It is true in exactly the same cases as before, so the same branch is taken for every row.

The counting has to sit outside the pRovna_sa tests, otherwise each variant would know only its own half. Each document falls into exactly one of the three P_P groups, so I derive the document total from their sum and do not keep a separate counter that could drift. The ULI comparison is independent of that: its counter goes at the top of the existing v != F_popis block, before the check of pRovna_sa, and one document can count both as a P_P difference and as a ULI difference. Counting the finished lines in Vysledok would be shorter, but it would miss everything that the current variant suppresses.

Take v as "A B,C 1,00123 D", with F_Prav "12/2020" and an F_popis equal to v. With pRovna_sa false, neither comparison adds a line today, so a run over this one document yields an empty text. With the totals it yields "SPOLU dokladov: 1, P_P rovnaké: 0, P_P s lomkou: 1, P_P rozdielne: 0, ULI rozdielne: 0". If F_Prav equals v instead, the 1 moves to the equal group. A select without rows gives the same line with zeros throughout, which is now clearly different from a clean check.

The counters and the closing line both live in the else branch around the loop, which is probably the branch for a successful select, so the other branch gains no misleading zeros. The line comes after the loop, begins with its own word and ends with the same line break as the ULI lines, so the detail lines keep their text and order. The callers I know of only construct or look up DokladOkno, and that does not change. A test should pin down an equal row, a slash row, a differing row and an empty selection, and check that both variants give identical totals for the same data.

@@ -83,6 +83,13 @@
             }
             else
             {
+                // Totals for the closing line; they cover every document read, also those the
+                // chosen variant does not list.
+                var pocet_rovnake = 0;
+                var pocet_lomka = 0;
+                var pocet_rozdiel = 0;
+                var pocet_uli = 0;
+
                 while (!(bool)oSel.EoF)
                 {
                     AAdd(pole_cis, Val((string)oSel.FIELDGET(FormFieldSymbols._cisposta)));
@@ -172,8 +179,25 @@
                     // comparison.
                     F_popis = F_nazov + "," + F_ulica_bc + "," + F_psc + " " + F_mesto;
 
+                    var rovnake = F_Prav == v;
+                    var s_lomkou = !rovnake && At("/", F_Prav) != 0;
+
+                    // Each document falls into exactly one of these three groups.
+                    if (rovnake)
+                    {
+                        pocet_rovnake++;
+                    }
+                    else if (s_lomkou)
+                    {
+                        pocet_lomka++;
+                    }
+                    else
+                    {
+                        pocet_rozdiel++;
+                    }
+
                     // A register text containing "/" counts as a match whatever the address.
-                    if (F_Prav == v || At("/", F_Prav) != 0)
+                    if (rovnake || s_lomkou)
                     {
                         if ((bool)pRovna_sa)
                         {
@@ -197,6 +221,7 @@
                     // add at most one line.
                     if (v != F_popis)
                     {
+                        pocet_uli++;
                         if (!(bool)pRovna_sa)
                         {
                             Vysledok += (string)("ULI " + datum + "/" + AllTrim(Str(rod_cis)) + "/" + cis + " R: " + leftJustify(F_popis, 60) + r + leftJustify(v, 60) + "\r\n");
@@ -208,6 +233,11 @@
 
                     oSel.Skip();
                 }
+
+                // The totals are the same in both variants; a select without rows gives zeros.
+                var pocet_dokladov = pocet_rovnake + pocet_lomka + pocet_rozdiel;
+                Vysledok += "SPOLU dokladov: " + AllTrim(Str(pocet_dokladov)) + ", P_P rovnaké: " + AllTrim(Str(pocet_rovnake)) + ", P_P s lomkou: " + AllTrim(Str(pocet_lomka));
+                Vysledok += ", P_P rozdielne: " + AllTrim(Str(pocet_rozdiel)) + ", ULI rozdielne: " + AllTrim(Str(pocet_uli)) + "\r\n";
             }
 
             oSel.Close();
